Carried trash can only be dropped straight down. Pressing space while carrying hands the item back to physics where it hangs in front of the collector, so getting it anywhere else means walking it there. Players should be able to toss what they carry: a separate key releases the item and sends it off along the collector's facing, with a strength a designer can tune in the inspector. Heavier items should travel less far than light ones. Plain dropping with space must keep working exactly as it does now.

Today Update has one way to let go of a carried item. When space is pressed and carriedObject is set, the else branch turns detectCollisions back on, sets isKinematic to false and clears carriedObject. The comment there says the item then falls from where it was carried. No velocity or force is ever given, so the item drops with none. Nothing else in Update reads a key that lets go of a carried item, so throwing has no path at all.

The throw has to do everything a drop does and then push. Copying the three release lines into a second branch would put the kinematic and collision handling in two places, and the two could drift apart. I move the release into a private ReleaseCarriedObject method, next to OnDisable, and keep the existing comment with it. The space branch calls that method, so dropping behaves exactly as before: collisions on, not kinematic, carriedObject null. The test that checks those three facts after a drop still gets them.

The throw itself is a new block right after the space handling. It runs only when carriedObject is not null and Input.GetKeyDown(throwKey) is true. It grabs the Rigidbody first, then calls ReleaseCarriedObject, then applies AddForce(transform.forward * throwForce, ForceMode.Impulse). Release has to come first. Force on a kinematic body does nothing, and once the body is switched back to dynamic the impulse takes effect on the next physics step. The Rigidbody reference has to be taken before release, because release nulls carriedObject.

Where the block sits matters too. At the end of Update, carriedObject is snapped to the carry offset whenever it is not null. Because the throw clears carriedObject before that, a thrown item is not pulled back into the hands in the same frame.

I chose ForceMode.Impulse over setting velocity directly because it divides by mass. That gives the wanted behaviour that heavier items leave slower, with no need to read Waste.Weight or the lifting upgrades here. Those upgrades already decide what can be carried, so anything that can be thrown has already passed the weight check. For example, with the default throwForce of 5, an item of mass 1 gets 5 units per second of forward speed and one of mass 2 gets 2.5. Under the present code, pressing t while carrying either one does nothing. The item stays held until space drops it with zero speed.

The key is a string so it matches the existing Input.GetKeyDown("space") and Input.GetKey("return") calls. It defaults to "t", and throwForce is a public float next to the magnet fields so designers tune both in the same place. I don't gate throwing behind an Upgrade. Carrying is already gated, and adding a gate would be a separate design call.

Edge cases. If space and the throw key are pressed in the same frame while carrying, the space branch drops first. carriedObject is then null, so the throw block is skipped and it is a plain drop, not a double release. If space picks something up, the pickup path returns from Update early, so an item cannot be picked up and thrown in one frame. Pressing the throw key with empty hands does nothing because of the null check. The throw does not touch trashList. The item may leave the trigger afterwards, and OnTriggerExit removes it from the list as it does today.

The file header gets a sentence about the throw key so it keeps describing everything Update handles. A test should pick up an item and trigger the throw. It should then check that carriedObject is null, the body is not kinematic and collisions are on, just like a drop. It should also check that after a physics step the body has positive speed along the collector's forward. A second case should check that a throw with nothing carried leaves everything unchanged.

@@ -3,7 +3,8 @@
  * light ones closer with the return key once the magnet upgrade is owned. Trigger enter and exit
  * keep trashList filled with the trash inside this object's trigger, and Update reads that list
  * for both grabbing and the magnet. A carried item is made kinematic and collision-free and is
- * moved to a fixed offset every frame.
+ * moved to a fixed offset every frame. The throw key releases a carried item with an impulse
+ * along this object's forward direction instead of letting it fall where it is.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     public float magnetDistance = 1.4f;
     public float magnetForce = 1f;
+
+    /// <summary>
+    /// Key name passed to Input.GetKeyDown that throws the carried item. throwForce is an impulse,
+    /// so heavier items (larger Rigidbody mass) leave with less speed.
+    /// </summary>
+    public string throwKey = "t";
+    public float throwForce = 5f;
 
     public Upgrade magnet;
     public Upgrade lifting1;
@@ -67,12 +75,17 @@
             }
             else
             {
-                // Dropping hands the item back to physics, so it falls from where it was carried.
-                carriedObject.GetComponent<Rigidbody>().detectCollisions = true;
-                carriedObject.GetComponent<Rigidbody>().isKinematic = false;
-                carriedObject = null;
+                ReleaseCarriedObject();
             }
 
+        }
+        if (carriedObject != null && Input.GetKeyDown(throwKey))
+        {
+            // Released first so the body is no longer kinematic and the impulse takes effect on
+            // the next physics step; carriedObject is null afterwards, so it is not snapped back.
+            Rigidbody thrown = carriedObject.GetComponent<Rigidbody>();
+            ReleaseCarriedObject();
+            thrown.AddForce(transform.forward * throwForce, ForceMode.Impulse);
         }
         if (Input.GetKey("return") && UpgradeManager.Instance.UnlockedUpgrades.Contains(magnet))
         {
@@ -90,6 +103,14 @@
         {
             carriedObject.transform.position = transform.position + transform.forward * carriedObjectForward + transform.up * carriedObjectHeight;
         }
+    }
+
+    private void ReleaseCarriedObject()
+    {
+        // Dropping hands the item back to physics, so it falls from where it was carried.
+        carriedObject.GetComponent<Rigidbody>().detectCollisions = true;
+        carriedObject.GetComponent<Rigidbody>().isKinematic = false;
+        carriedObject = null;
     }
 
     private void OnDisable() // To clear memory
